The side menu can only be closed through its close buttons or by code calling Close. Players expect a key such as Escape to dismiss an open menu. Add an optional, configurable key that closes the menu while it is open. Leave it off by default so existing scenes behave as before.

Today the only way the menu goes from open to closed is Close, which reruns Awake and so sets the Animator's "open" bool to false. Nothing in the component looks at keyboard input. Once a panel has been shown through Activate, the user has to find the matching close button. The menu is also put in front of other UI with SetAsLastSibling, so it is the natural thing for a dismiss key to act on, yet it ignores that key. Scenes create the component with AddComponent, so any new option needs a sensible field default rather than relying on inspector setup.

I want two public fields. One is a bool that switches the behaviour on, defaulting to false so current scenes see no change. The other is a KeyCode defaulting to Escape. A small Update then calls Close when the option is on, the menu is opened and the key goes down that frame. I route it through Close instead of setting the Animator bool directly. That keeps a single way of closing, and the existing Start loop still does the reset once the Animator reaches Closed. I considered hard-coding Escape, but a KeyCode field costs nothing and lets a scene pick another key.

For edge cases: the opened check means pressing the key while the menu is already closed does nothing, so it never restarts the close. Pressing it during the closing animation does nothing, because "open" is already false, which is harmless. The property reads anim, which Awake assigns before Update ever runs. Input.GetKeyDown belongs to the legacy input manager. A project that only enables the newer input system would probably need this checked, but the feature is opt-in. A test should pin down three cases: with the option off, the key leaves opened true; with it on, the key makes opened false; and with the menu closed, the key has no effect.

Take the menu opened with Activate(panel) and closeOnKey set to true. Pressing Escape makes opened false. The Start loop then hides the panels and restores the navigation buttons once the Animator is in Closed. With today's code, or with the option left at false, the same key press leaves opened true and the menu stays open.

@@ -16,6 +16,10 @@
     public Button[] closeButtons;
 
     public RectTransform panelRoot;
+
+    // When set, pressing closeKey while the menu is open closes it, the same as calling Close.
+    public bool closeOnKey = false;
+    public KeyCode closeKey = KeyCode.Escape;
 
     private Animator anim;
 
@@ -89,6 +93,15 @@
         }
     }
 
+    void Update()
+    {
+        // Only reacts while the menu is open, so the key is ignored once it is closed.
+        if (closeOnKey && opened && Input.GetKeyDown(closeKey))
+        {
+            Close();
+        }
+    }
+
     public void Close()
     {
         // Awake fetches the Animator again and sets open to false.
